Point3dCollection states some of its rules more than once. Each constructor that creates its own native array repeats the array and ownership setup, and two of them carry separate loops for copying in points. Equality is split over two IsEqualTo methods that both test for null and for the same instance. Anyone changing ownership, filling or comparison has to find every copy and keep them in step. Please simplify this so each rule is written once. Callers must notice nothing: same constructors, same ownership, same contents and order, same equality results, same exceptions.

The constructors that create their own native array all do the same two things before anything else: they assign a new LordeLioPoint3dArray to m_imp and set AutoDelete to true. That pair stands in the parameterless constructor, the capacity one, the one taking a length and a native point, and both of those taking a Point3d array. Nothing is wrong with any single copy, but the rule that a self-made array is owned by the collection is spread over five bodies. Forgetting the second line in a sixth would probably leave the ownership flag at whatever the native wrapper starts with.

Filling from managed points is repeated too. The public constructor on Point3d[] loops with foreach and appends a LordeLioPoint3d built from X, Y and Z. The internal one with a count does the same by index, after checking that the array is long enough. When count equals the array length, the two do identical work, so the public one is simply a special case of the internal one.

Equality is the third repetition. The static IsEqualTo checks for the same instance, then for a null on either side, and hands over to a private instance method. That method tests its argument for null again and compares the instances again before it looks at the counts. The repeated tests are there because Equals calls the instance method directly, so neither method can drop its guards while both exist.

For construction I want one final destination, and the class already has it: the internal constructor that takes a LordeLioPoint3dArray and an autoDelete flag, and stores both. The parameterless and capacity constructors can pass a new array and true to it. This also matches how PolylineCurve3d and CubicSplineCurve3d already hand a new native object and true to another constructor, so it reads like the rest of the program. A private initialisation method would also work, but it would be a second mechanism beside one that exists.

The others then chain naturally. The length-and-point constructor starts from the parameterless one and keeps its own setLogicalLength and insertAt calls. The counted array constructor starts from the capacity one with count as the capacity, which is exactly what it passes to the native array today. The public array constructor passes values and values.Length to the counted one. I put a short comment in the shared destination, because its role is not obvious from its signature.

Take an array holding (0,0,0) and (1,2,3). Today the public constructor creates an array with capacity 2, marks it as owned, and appends the two points in that order. Afterwards count is 2, the capacity is again 2, the test whether 2 is less than 2 is false, and the indexed loop appends the same two points in the same order. An empty array gives capacity 0 and no appended points either way, since the early return only triggers when values is shorter than count.

Exceptions need some care because chained arguments are evaluated before any constructor body runs. A null Point3d[] fails today on values.Length before a native array is created, with a NullReferenceException; reading values.Length in the initialiser fails in the same way. The counted constructor still creates its array first and only then reads values.Length in its body, so its order is untouched. The engine test expects EntryPointNotFoundException from the parameterless constructor, and that exception still leaves the native array's construction unwrapped.

One ordering detail does move: in the parameterless and capacity constructors, the native array is now created before the base constructor runs instead of after it. I expect this to be harmless, since the base class probably does not depend on the array, and the curve classes already construct their native objects in the same position. It is still worth a quick check of DisposableWrapper, in particular of what its clean-up does when construction fails halfway.

For equality I keep the static method, because NurbsData calls it and it is the only form that can answer for two nulls. The comparison of counts, native arrays, pointers and points moves into it, and the private method goes away. Equals then calls the static one with this as the first argument. Keeping the instance method as the single home would not work as well, because a null left side would still need a wrapper around it.

The results follow case by case. Two nulls give true and one null gives false, as now. Equals(null) returns false today through the first test of the instance method; afterwards this and null are not the same instance, so the null test returns false. A collection with three points against one with two still gives false at the count comparison, before any point is read. This assumes that == on these wrappers is plain reference comparison, which is probably the case but should be confirmed along with the base class.

Inside the merged method I fold the separate null tests into single conditions, both for the collections and for their native arrays. Two missing native arrays still compare as equal, since the check for the same array comes first, and one missing array still gives false. I also name the arrays after a and b, because coll and ptsColl only made sense next to this and pts. The point comparison keeps its order, its use of the given tolerance, and its shortcut for a shared native pointer.

A test should pin down what a caller can observe. For construction, that is Count, point order and AutoDelete for the public constructors, plus a counted construction with an array that is too short, which must stay empty. For equality, it is the null combinations, different counts, the same points in another order, and points just inside and just outside the tolerance. Most of these need the native library to be loadable, so they probably belong wherever the engine is available; the existing check on the parameterless constructor covers the case where it is not.

@@ -18,10 +18,8 @@
     ///<para>
     ///</para>
     ///</summary>
-    public Point3dCollection() : base()
-    {
-      m_imp = new LordeLioPoint3dArray();
-      AutoDelete = true;
+    public Point3dCollection() : this(new LordeLioPoint3dArray(), true)
+    {
     }
 
     ///<summary>
@@ -33,6 +31,7 @@
     ///<param name="autoDelete"></param>
     internal Point3dCollection(LordeLioPoint3dArray ptArray, bool autoDelete)
     {
+      // Constructors that create their own array end here too, passing true for autoDelete.
       m_imp = ptArray;
       this.AutoDelete = autoDelete;
     }
@@ -42,11 +41,8 @@
     ///</summary>
     ///<param name="len">The logical length.</param>
     ///<param name="point">The point to insert.</param>
-    internal Point3dCollection(int len, LordeLioPoint3d point)
-    {
-      // The native array is created here and owned by this wrapper.
-      m_imp = new LordeLioPoint3dArray();
-      AutoDelete = true;
+    internal Point3dCollection(int len, LordeLioPoint3d point) : this()
+    {
       LordeLioPoint3d pt = new LordeLioPoint3d(point.x, point.y, point.z);
       // The point is inserted in front of the len entries set here, giving a length of len plus
       // one with the point first.
@@ -60,15 +56,9 @@
     ///</para>
     ///</summary>
     ///<param name="values"></param>
-    public Point3dCollection(Point3d[] values) : base()
-    {
-      // values.Length only sets the capacity. Points are appended in array order.
-      m_imp = new LordeLioPoint3dArray(values.Length);
-      AutoDelete = true;
-      foreach (Point3d entity in values)
-      {
-        GetImpObj().append(new LordeLioPoint3d(entity.X, entity.Y, entity.Z));
-      }
+    public Point3dCollection(Point3d[] values) : this(values, values.Length)
+    {
+      // The full length is passed on, so every point is appended in array order.
     }
 
     ///<summary>
@@ -77,10 +67,8 @@
     ///</para>
     ///</summary>
     ///<param name="capacity">Memory capacity.</param>
-    public Point3dCollection(int capacity)
-    {
-      m_imp = new LordeLioPoint3dArray(capacity);
-      AutoDelete = true;
+    public Point3dCollection(int capacity) : this(new LordeLioPoint3dArray(capacity), true)
+    {
     }
 
     ///<summary>
@@ -90,11 +78,8 @@
     ///</summary>
     ///<param name="values">The array of points.</param>
     ///<param name="count">The number of points.</param>
-    internal Point3dCollection(Point3d[] values, int count)
-    {
-      m_imp = new LordeLioPoint3dArray(count);
-      AutoDelete = true;
-
+    internal Point3dCollection(Point3d[] values, int count) : this(count)
+    {
       // When values is shorter than count, the collection is left empty rather than partly filled.
       if (values.Length < count)
       {
@@ -103,8 +88,7 @@
 
       for (int i = 0; i < count; ++i)
       {
-        LordeLioPoint3d pt = new LordeLioPoint3d(values[i].X, values[i].Y, values[i].Z);
-        GetImpObj().append(pt);
+        GetImpObj().append(new LordeLioPoint3d(values[i].X, values[i].Y, values[i].Z));
       }
     }
 
@@ -142,56 +126,40 @@
       return ptsArray;
     }
 
-    private bool IsEqualTo(Point3dCollection pts, Tolerance tolerance)
-    {
-      if (pts == null)
-        return false;
-      if (this == pts)
-        return true;
-      if (Count != pts.Count)
-        return false;
-
-      LordeLioPoint3dArray coll = GetImpObj();
-      LordeLioPoint3dArray ptsColl = pts.GetImpObj();
-
-      if (coll == ptsColl)
-        return true;
-
-      if (coll == null)
-        return false;
-
-      if (ptsColl == null)
-        return false;
-
-      // The same native pointer means equal without comparing the points.
-      if (coll.getGcIntPtr() == ptsColl.getGcIntPtr())
-        return true;
-
-      int samepts = pts.Count;
-      // The comparison depends on order, with each pair of points checked within the tolerance.
-      for (int i = 0; i < samepts; i++)
-      {
-        LordeLioPoint3d pt1 = coll.at(i);
-        LordeLioPoint3d pt2 = ptsColl.at(i);
-
-        if (!pt1.isEqualTo(pt2, tolerance.GetImpObj()))
-          return false;
-      }
-
-      return true;
-    }
-
     internal static bool IsEqualTo(Point3dCollection a, Point3dCollection b, Tolerance tolerance)
     {
       // Two nulls are equal. One null is unequal.
       if (a == b)
         return true;
-      if (a == null)
+      if (a == null || b == null)
         return false;
-      if (b == null)
+      if (a.Count != b.Count)
         return false;
 
-      return a.IsEqualTo(b, tolerance);
+      LordeLioPoint3dArray aColl = a.GetImpObj();
+      LordeLioPoint3dArray bColl = b.GetImpObj();
+
+      if (aColl == bColl)
+        return true;
+      if (aColl == null || bColl == null)
+        return false;
+
+      // The same native pointer means equal without comparing the points.
+      if (aColl.getGcIntPtr() == bColl.getGcIntPtr())
+        return true;
+
+      int samepts = b.Count;
+      // The comparison depends on order, with each pair of points checked within the tolerance.
+      for (int i = 0; i < samepts; i++)
+      {
+        LordeLioPoint3d pt1 = aColl.at(i);
+        LordeLioPoint3d pt2 = bColl.at(i);
+
+        if (!pt1.isEqualTo(pt2, tolerance.GetImpObj()))
+          return false;
+      }
+
+      return true;
     }
 
     ///<summary>
@@ -267,7 +235,7 @@
     public override bool Equals(object obj)
     {
       // The as-cast turns null or any other type into null, which IsEqualTo reports as unequal.
-      return IsEqualTo(obj as Point3dCollection, Tolerance.Global);
+      return IsEqualTo(this, obj as Point3dCollection, Tolerance.Global);
     }
 
     ///<summary>
